With the one-set-per-player option on, a boss drops enough tablets for everyone nearby, but all of them land in one heap on the body. Whoever gets there first can take every set, which defeats the point of the option. In that mode each nearby player's set should land beside that player instead. The existing limit of ten sets stays, and when more players than that are in range, the ones closest to the body should be served. With the option off, or with nobody in range, a single set still drops at the body as it does today.

In per-player mode the code turns the nearby players into a single number. `CountPlayersNear` returns `ids.Count + unresolved`, the caller clamps that between 1 and `MaxSets`, and the result becomes the amount paired with every tablet in `drops`. Then one call to `CharacterDrop.DropItems` puts everything at `point + Vector3.up` with a spread argument of `1f`. The quantity is right, but nothing ties a set to the player it was counted for.

That is the whole cause of the problem: the positions are known at the moment of counting and then thrown away. `CountPlayersNear` compares `player.transform.position` and `peer.m_refPos` with the range, and afterwards keeps only ids and a count of players without one. So the heap sits at the body, and the first player to reach it can take the lot. The option promises one set per player, and the placement does nothing to support that.

The natural remedy is to have the helper return where the players are rather than how many there are. The number of sets then follows from the length of that list, and each entry is also the place to drop. I rename it to `PlayerPointsNear`, because a method called count that returns positions would mislead. It is private, so the rename stays inside this class. `WorldFeature` refers to the class only as `typeof(BossDrops)`, and the class name does not change.

I consider spacing the sets evenly in a ring around the body instead. It would break up the heap, but no pile would belong to anyone, and a computed point a few metres from the body can end up inside a slope or a wall. A position where a player stands is somewhere a player can evidently be, and it is also the clearest sign of whose set it is. Going part of the way from the body towards each player has the same terrain trouble, and it bunches up when the whole group stands on one side.

The cap needs more thought than before. A clamp on a number does not care who is left out, but a cut list does. I sort by distance to the body before removing anything past `MaxSets`, so the players closest to the fight are served. `List.Sort` is not stable, so two players at exactly the same distance around the cut could go either way, which I accept. A small helper, `SetPoints`, holds this choice together with the fallback, so the death handler only asks where the sets go.

The fallback replaces the lower bound of the clamp. If nobody is in range, the list comes back empty and `SetPoints` adds the body's own point, so one set still drops there. With the option off, `SetPoints` starts from an empty list and reaches the same line. Both cases therefore give one spot equal to `point` and an amount of 1 per tablet, dropped with the same `Vector3.up` offset, the same `1f` and the same `cheated` flag as now.

Take three living players at 5, 20 and 60 metres from the body and a fourth at 70, with two tablets to drop. Today the fourth is beyond `PlayerRange`, which is 64, the count is 3, and each tablet goes into `drops` with amount 3, so six tablets land around the body. With the new lines there are three spots, each tablet carries amount 1, and `DropItems` runs three times, leaving two tablets by each of the three players. The total is still six.

Now take 14 players in range. Today the clamp gives 10, so ten copies of each tablet fall at the body. Afterwards the fourteen positions are sorted, the last four are removed, and the ten players nearest the body each get one copy of every tablet. The total again matches. The four farthest players have no set beside them, and the comment on `MaxSets` has to say so.

Duplicate detection must survive, because a player can appear both among the listed players and among the peers. `HashSet.Add` already reports whether an id is new, so a position is recorded only in that case. The player list is walked first, which means a player found in both places is represented by the character's real position, and `m_refPos` is used only for a peer whose id has not been added already. A player whose id is `ZDOID.None` cannot be matched against anything, and still gives one position every time, just as it adds one to `unresolved` now.

The filters themselves stay as they are. A listed player who is dead is skipped, and on a server a peer with a character id still qualifies by its reference position. That means a peer whose character is dead can still be given a set if its reference position is within range, as it can be counted today. Changing who qualifies would be a separate decision; here I only change where a qualifying player's set lands.

One consequence is visible to a lone player with the option on: the set now arrives next to them rather than on the body. I keep that consistent instead of making one player a special case, since the rule is easier to explain when it always holds. The same `drops` list is passed to `DropItems` for every spot, which relies on that method only reading it. That is probably so, but it deserves a check against the game version in use. The debug message keeps its wording and reports the number of spots as the number of sets.

A test should pin down the placement rules: option off gives one spot at the body; option on with nobody in range gives the same; three players in range give three spots at their positions; fourteen give the ten nearest. It should also cover a player who is both listed and a peer and must yield one spot, and a player without an id who must still yield one. In a real session I would confirm with a second client that the tablets appear by each player, since only the machine handling the drop creates them.

@@ -3,9 +3,9 @@
  * the machine that owns the dead character's network object. The prefab hash is mapped to a tier
  * by a lazily built table, with a fallback to NinefallCompat when that link is switched on. The
  * tier then selects runes from RuneCatalog, and each rune's tablet prefab is looked up through
- * WorldTiers. The tablets go to CharacterDrop.DropItems, one set each, or one set per nearby
- * player as counted by CountPlayersNear. A weak table keyed on the Character stops a second drop,
- * and a name set limits each missing-prefab warning to one per rune.
+ * WorldTiers. The tablets go to CharacterDrop.DropItems, one set at the body, or one set beside
+ * each nearby player as placed by SetPoints. A weak table keyed on the Character stops a second
+ * drop, and a name set limits each missing-prefab warning to one per rune.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// When a boss dies, drops the tablets of every rune its tier owns, once per boss and
-    /// optionally one set per player nearby.
+    /// optionally one set per player nearby, laid beside that player.
     /// </summary>
     [HarmonyPatch]
     internal static class BossDrops
@@ -45,11 +45,11 @@
         /// </summary>
         private const int WastesBoss = -1;
 
-        /// <summary>Players counted around the corpse for the one-set-per-player mode.</summary>
+        /// <summary>Players this close to the corpse get a set in the one-set-per-player mode.</summary>
         private const float PlayerRange = 64f;
         /// <summary>
         /// Upper bound on sets in per-player mode: with 14 players in range, each tablet still
-        /// drops 10 times.
+        /// drops 10 times, beside the 10 players nearest to the body.
         /// </summary>
         private const int MaxSets = 10;
 
@@ -152,25 +152,26 @@
                 bool perPlayer = WorldConfig.BossOnePerPlayer != null
                               && WorldConfig.BossOnePerPlayer.Value;
                 Vector3 point = __instance.GetCenterPoint();
-                // 3 players in range gives 3 sets, and 0 players still gives 1. The count is
-                // clamped only in per-player mode.
-                int sets = perPlayer ? Mathf.Clamp(CountPlayersNear(point, PlayerRange), 1, MaxSets) : 1;
-
-                // Each tablet is paired with the set count as its amount, so every tablet drops
-                // `sets` times.
+                // 3 players in range gives 3 spots, and 0 players still gives 1, at the body.
+                List<Vector3> spots = SetPoints(point, perPlayer);
+
+                // One set: each tablet is paired with the amount 1, and the whole list is dropped
+                // once at every spot.
                 var drops = new List<KeyValuePair<GameObject, int>>(tablets.Count);
                 foreach (var tablet in tablets)
-                    drops.Add(new KeyValuePair<GameObject, int>(tablet, sets));
+                    drops.Add(new KeyValuePair<GameObject, int>(tablet, 1));
 
                 ZDO zdo = nview.GetZDO();
                 // The ZDO's s_cheated value is passed to DropItems as a flag only when it equals
                 // 2.
                 bool cheated = zdo.GetInt(ZDOVars.s_cheated, 0) == 2;
-                // Dropped one metre above the body's centre point.
-                CharacterDrop.DropItems(drops, point + Vector3.up, 1f, cheated);
+                // Each set is dropped one metre above its spot: the body's centre point or a
+                // player's position.
+                foreach (Vector3 spot in spots)
+                    CharacterDrop.DropItems(drops, spot + Vector3.up, 1f, cheated);
 
                 RunicConfig.LogDebug("World: boss " + (tier == WastesBoss ? "Ragnaros" : "tier " + tier)
-                                   + " dropped " + tablets.Count + " tablet(s) x " + sets + " set(s).");
+                                   + " dropped " + tablets.Count + " tablet(s) x " + spots.Count + " set(s).");
             }
             catch (System.Exception exception)
             {
@@ -180,23 +181,36 @@
             }
         }
 
-        /// <summary>Distinct players whose characters stand within range. A player
-        /// whose character has no ZDO yet still counts as one.</summary>
-        private static int CountPlayersNear(Vector3 point, float range)
-        {
-            // A ZDOID set, so a player found both in the player list and among the peers counts
-            // once.
+        /// <summary>
+        /// Where the sets land: the body alone, or in per-player mode the position of each nearby
+        /// player, nearest to the body first and at most MaxSets of them. Never empty.
+        /// </summary>
+        private static List<Vector3> SetPoints(Vector3 body, bool perPlayer)
+        {
+            var spots = perPlayer ? PlayerPointsNear(body, PlayerRange) : new List<Vector3>();
+            // Sorted before the cut, so that past the cap the farthest players go without.
+            spots.Sort((a, b) => Vector3.Distance(a, body).CompareTo(Vector3.Distance(b, body)));
+            if (spots.Count > MaxSets) spots.RemoveRange(MaxSets, spots.Count - MaxSets);
+            // Per-player mode is off, or nobody is in range.
+            if (spots.Count == 0) spots.Add(body);
+            return spots;
+        }
+
+        /// <summary>Positions of the distinct players whose characters stand within range. A
+        /// player whose character has no ZDO yet still gives one position.</summary>
+        private static List<Vector3> PlayerPointsNear(Vector3 point, float range)
+        {
+            var points = new List<Vector3>();
+            // A ZDOID set, so a player found both in the player list and among the peers gives
+            // one position.
             var ids = new HashSet<ZDOID>();
-            int unresolved = 0;
             foreach (Player player in Player.GetAllPlayers())
             {
                 if (player == null || player.IsDead()) continue;
                 if (Vector3.Distance(player.transform.position, point) > range) continue;
                 ZDOID id = player.GetZDOID();
-                // A player without a ZDOID cannot be deduplicated and is added to the count
-                // separately.
-                if (id == ZDOID.None) unresolved++;
-                else ids.Add(id);
+                // A player without a ZDOID cannot be deduplicated and always gives a position.
+                if (id == ZDOID.None || ids.Add(id)) points.Add(player.transform.position);
             }
 
             // A dedicated server may not have every peer's character in its player list.
@@ -209,13 +223,13 @@
                     // The peer's reference position stands in for the character position the
                     // server may not have.
                     if (Vector3.Distance(peer.m_refPos, point) > range) continue;
-                    ids.Add(peer.m_characterID);
+                    if (ids.Add(peer.m_characterID)) points.Add(peer.m_refPos);
                 }
             }
 
             // Two listed players with ids, plus one without an id, plus a peer whose id matches a
-            // listed player, gives 2 + 1 = 3.
-            return ids.Count + unresolved;
+            // listed player, gives 2 + 1 = 3 positions.
+            return points;
         }
     }
 }
